The MLP evaluation judges something we never put to work. Its report scores the average of several networks trained with different seeds, while the model handed back is one network trained with the first seed alone. The activation verdict, AUC, calibration and filtered P&L can therefore look better than the network in use deserves.

The report should describe a single network of the kind returned. Choosing among seeds must not favour the luckiest one, and the report's note should say which seed is in use and how far AUC varies between seeds. Signatures stay usable as they are.

The mismatch sits at the two ends of EvaluateMlp. Inside each fold, one network is trained per seed, their predictions go into `ensemble`, and `oof[i]` receives the sum divided by `seeds.Length`. After the folds, the final network is trained on all the rows with `seeds[0]` only. The comment above that call says outright that the final model is not the ensemble whose scores were reported, so the gap is known and has simply been left open.

This matters because averaging is not neutral. Networks that differ only by seed make partly independent errors, and the mean cancels some of them, so an ensemble usually ranks baskets better than a typical member. The report then credits the returned network with a stability it does not have. It can miss in the other direction too, since the first seed may happen to be a good one, but either way the verdict concerns a different predictor from the one that is returned.

A single basket shows it. Suppose the default seeds 42 to 46 give it 0.60, 0.50, 0.52, 0.58 and 0.50, and the caller's `pMin` is 0.55. The present code stores the mean, 0.54, which falls short of the threshold, so the basket counts as filtered out. A network with seed 42 gives 0.60 and lets it through. The P&L in the report and the P&L of the filter in use part ways on that basket.

The first remedy that comes to mind is to return the whole ensemble, so that practice matches the measurement. The return type is `SmallMlp?`, though, and CycleTrainer takes it straight into its own variable. An ensemble would need a new model type and probably new handling wherever the network is saved and reloaded. That is a far wider change than the fault calls for, so I bring the measurement to the model instead of the model to the measurement.

The next simplest remedy is to score the first seed alone. It is honest, but it throws away what the other seeds tell us and leaves the result to the luck of one arbitrary number. Training every seed already happens in each fold, so the information is paid for. I prefer to keep each seed's out-of-fold scores separate, in `oof[s][i]`, and use all of them to decide which seed deserves to represent the family.

The obvious temptation there is to take the best seed. That would bring back the same flattery by another door: the maximum of several noisy AUCs is biased upwards, and the more seeds are tried the worse it gets. The median has no such pull. It stands for the ordinary outcome of training this network, and adding seeds does not push it up. With an even number of finite AUCs, I take the lower of the two middle ones, so the rounding leans towards caution.

Take five seeds whose AUCs are 0.57, 0.53, 0.56, 0.51 and 0.58, in the order 42 to 46. Sorted, they run 0.51, 0.53, 0.56, 0.57, 0.58, and `(finite.Count - 1) / 2` is 2, which selects 0.56, the seed 44. The report is then built from seed 44's scores, and the final network is trained with seed 44. The present lines would report the AUC of the averaged scores, which matches none of these five, and return a network with seed 42.

There is a useful side effect. When the median seed reaches an AUC threshold, at least half of the seeds reach it as well, so an AUC test on the chosen run already says something about the others. I therefore see no need for a further activation rule about agreement between seeds. The P&L and DSR figures do describe only the chosen run, and that is right, because that is the configuration whose network goes out.

The spread between seeds is still worth showing, because a median of 0.56 means one thing when the seeds run from 0.55 to 0.57 and another when they run from 0.48 to 0.63. Report gains an optional `remark`, appended to the note after a semicolon, which is already how that note joins its parts. It names the seed, the lowest and highest AUC, and how many seeds reach `MinAuc`. The logistic path passes no remark, so its note keeps its present text.

Some inputs give no usable AUC. If every fold is skipped, no row is covered and the score arrays are empty; I do not want to rely on how `Classification.Auc` treats an empty list, so fewer than 10 rows give NaN for every seed without calling it. Labels of a single class probably give NaN too. When no AUC is finite, the selection falls back to position 0, which is the seed used today, and no remark is written because there is no spread to describe.

A caller who passes one seed should see no difference at all. Today the mean of one prediction is that prediction, and the final network uses the same seed. Under the new lines the only run is chosen, its scores are the same numbers, and the remark needs at least two finite AUCs, so it stays absent. That makes the single-seed call a good regression case for the rewritten part.

The seed handed to Report stays `seeds[0]` even when another run is chosen. It is a random source for the report's own calculations, not a property of the network, and holding it still means that which seed wins does not also move the resampling. The training cost hardly changes either: each fold still trains one network per seed, and there is still one final network. The extra work is one AUC per seed, while the full report is built only once.

What callers will notice is deliberate. For several seeds, the figures in the MLP report change and may well be lower, so a challenger that passes today can fail. The returned network may be trained with a seed other than the first, and the note ends with the sentence about seeds. I still have to check that nothing downstream compares the note against a fixed text; it reads as prose for people, so that seems unlikely.

A test should pin the link between report and network. With fixed rows and the five default seeds, the AUC from the call must equal the median of the AUCs from five calls with one seed each, and the returned network must predict the same values as the one from the matching single-seed call. That works because training depends only on the rows and the seed. A second case should pass an even number of seeds and expect the lower middle run, and a third a single seed, expecting no sentence about seeds in the note.

@@ -2,8 +2,9 @@
  * Evaluates trade-filter models on closed baskets sorted by opening time and turns their
  * out-of-sample probabilities into a report with an activation verdict. The logistic path scores
  * each basket before learning from it, and uses a basket's label only once that basket has closed.
- * The MLP path averages a seed ensemble over contiguous time folds, and removes training rows near
- * each test window using a 24-hour embargo. Train serves both the fold models and the final model.
+ * The MLP path scores every seed on its own over contiguous time folds, reports the seed with the
+ * median AUC and returns a network trained with that same seed. It removes training rows near each
+ * test window using a 24-hour embargo. Train serves both the fold models and the final model.
  * Report, BootstrapAuc and the calibration helpers compute the scores and readable notes.
  */
 using System;
@@ -84,6 +85,12 @@
         return new LogisticWalkForward(report, model, ordered, preds);
     }
 
+    /// <summary>
+    /// The report describes single networks, because a single network is what the caller gets back.
+    /// Each seed is scored out of fold by itself, and the seed with the median AUC supplies both the
+    /// reported scores and the training of the returned model. The best seed is never preferred: the
+    /// maximum of several noisy AUCs would flatter the model.
+    /// </summary>
     public static (ModelReport Report, SmallMlp? Model) EvaluateMlp(
         IReadOnlyList<LabelledBasket> rows, double pMin,
         int folds = 5, int[]? seeds = null, CancellationToken ct = default)
@@ -98,7 +105,9 @@
                 Array.Empty<CalibrationBin>(), 0, 0, 0, 0, 0, 0, false,
                 "meno di 60 basket: il challenger non è valutabile"), null);
         seeds ??= [42, 43, 44, 45, 46];
-        var oof = new double[n];
+        // One array of out-of-fold scores per seed; the seeds are never averaged together.
+        var oof = new double[seeds.Length][];
+        for (int s = 0; s < seeds.Length; s++) oof[s] = new double[n];
         var covered = new bool[n];
         var embargo = TimeSpan.FromHours(24);
         for (int k = 0; k < folds; k++)
@@ -119,31 +128,66 @@
             // A fold left with fewer than 40 training rows is skipped, and its rows are missing
             // from the report.
             if (train.Count < 40) continue;
-            var ensemble = new double[seeds.Length][];
             for (int s = 0; s < seeds.Length; s++)
             {
                 ct.ThrowIfCancellationRequested();
                 var net = Train(ordered, train, seeds[s], ct: ct);
-                ensemble[s] = new double[hi - lo];
-                for (int i = lo; i < hi; i++) ensemble[s][i - lo] = net.Predict(ordered[i].Features);
-            }
-            for (int i = lo; i < hi; i++)
-            {
-                double sum = 0;
-                for (int s = 0; s < seeds.Length; s++) sum += ensemble[s][i - lo];
-                oof[i] = sum / seeds.Length;
-                covered[i] = true;
-            }
-        }
-        var sc = new List<LabelledBasket>(); var scores = new List<double>();
+                for (int i = lo; i < hi; i++) oof[s][i] = net.Predict(ordered[i].Features);
+            }
+            for (int i = lo; i < hi; i++) covered[i] = true;
+        }
         // Counts and P&L totals therefore refer to the covered rows only, which may be fewer than
-        // n.
-        for (int i = 0; i < n; i++) if (covered[i]) { sc.Add(ordered[i]); scores.Add(oof[i]); }
+        // n. Every seed covers the same rows, so their AUCs are comparable.
+        var kept = Enumerable.Range(0, n).Where(i => covered[i]).ToList();
+        var sc = kept.Select(i => ordered[i]).ToList();
+        double[][] scores = oof.Select(run => kept.Select(i => run[i]).ToArray()).ToArray();
         ct.ThrowIfCancellationRequested();
-        // This final model uses only the first seed, so it is not the ensemble whose scores were
-        // reported.
-        var final = Train(ordered, Enumerable.Range(0, n).ToList(), seeds[0], ct: ct);
-        return (Report("mlp16", sc, scores.ToArray(), pMin, seeds[0], burnIn: 0), final);
+        double[] aucs = SeedAucs(scores, sc);
+        int chosen = MedianSeed(aucs);
+        // The final model uses the seed whose scores are reported, this time on all the rows.
+        var final = Train(ordered, Enumerable.Range(0, n).ToList(), seeds[chosen], ct: ct);
+        // The report's own random draws keep the first seed, whichever network is chosen.
+        return (Report("mlp16", sc, scores[chosen], pMin, seeds[0], burnIn: 0,
+            remark: DescribeSeeds(seeds, aucs, chosen)), final);
+    }
+
+    // AUC fuori campione di ciascun seme, nello stesso ordine dei semi.
+    private static double[] SeedAucs(double[][] scores, IReadOnlyList<LabelledBasket> rows)
+    {
+        var aucs = new double[scores.Length];
+        // Report gives no AUC below 10 rows, so none is computed here either. This also covers the
+        // case where every fold was skipped.
+        if (rows.Count < 10)
+        {
+            Array.Fill(aucs, double.NaN);
+            return aucs;
+        }
+        int[] labels = rows.Select(r => r.Label).ToArray();
+        for (int s = 0; s < scores.Length; s++) aucs[s] = Classification.Auc(scores[s], labels);
+        return aucs;
+    }
+
+    // Posizione del seme con AUC mediana: il caso tipico, non il più fortunato.
+    private static int MedianSeed(double[] aucs)
+    {
+        // OrderBy is stable, so equal AUCs keep the order of the seeds.
+        var finite = Enumerable.Range(0, aucs.Length)
+            .Where(s => double.IsFinite(aucs[s]))
+            .OrderBy(s => aucs[s])
+            .ToList();
+        // An even count takes the lower of the two middle seeds. Without any finite AUC the first
+        // seed is used.
+        return finite.Count == 0 ? 0 : finite[(finite.Count - 1) / 2];
+    }
+
+    // Frase per la nota del report: quale seme è in uso e quanto l'AUC dipende dal seme.
+    private static string? DescribeSeeds(int[] seeds, double[] aucs, int chosen)
+    {
+        var finite = aucs.Where(a => double.IsFinite(a)).ToList();
+        // A single seed has no spread to describe.
+        if (finite.Count < 2) return null;
+        int reaching = finite.Count(a => a >= MinAuc);
+        return F($"rete del seme {seeds[chosen]}, AUC mediana fra {finite.Count} semi (da {finite.Min():F3} a {finite.Max():F3}, {reaching} su {finite.Count} con almeno {MinAuc:F2})");
     }
 
     /// <summary>
@@ -211,7 +255,9 @@
     }
 
     // Il report di validazione di un modello, con il verdetto di attivazione.
-    private static ModelReport Report(string name, IReadOnlyList<LabelledBasket> rows, double[] p, double pMin, int seed, int burnIn = BurnIn)
+    // remark, se presente, chiude la nota senza influire sul verdetto.
+    private static ModelReport Report(string name, IReadOnlyList<LabelledBasket> rows, double[] p, double pMin, int seed,
+        int burnIn = BurnIn, string? remark = null)
     {
         // I burnIn basket iniziali non portano un OOS purgato; li si esclude da
         // AUC e DSR come un warm-up. Il P&L conta solo le righe dell'intervallo OOS,
@@ -257,6 +303,7 @@
                 !(lo > 0.5) ? F($"intervallo bootstrap dell'AUC [{lo:F3}; {hi:F3}] include 0,50") : null,
                 !(gated.Sum() > pnl.Sum()) ? F($"il filtro non migliora il P&L ({gated.Sum():F0} contro {pnl.Sum():F0} USD)") : null,
                 !(dsr >= MinDsr) ? F($"DSR {dsr:F2} sotto {MinDsr:F2}") : null }.Where(s => s != null)!);
+        if (remark != null) note = $"{note}; {remark}";
         return new ModelReport(name, total, auc, lo, hi, brier, ll, cal, pnl.Sum(), gated.Sum(), trades,
             sharpeAll, sharpeFiltered, dsr, passesActivation, note);
     }
